Each room's occupancy reaches the view only as display text such as "45%". That text cannot drive a bar chart, a colour scale or a sort. Rooms should also carry their percentage as a number. A missing or unreadable value should count as zero rather than failing the report.

For each room element, GetData reads the roomname and roompct attributes and builds a RoomOcc. RoomPct is the attribute text with "%" appended, so "45" becomes "45%" and a missing attribute becomes just "%". That suits a label. But RoomOcc has nothing a chart axis or a comparison could use, so any page wanting a per-room chart would have to strip the "%" and parse the text again itself. The hotel-wide figure already goes in as a double (HotelBooked), so the room entries are the odd ones out.

I want to keep RoomPct exactly as it is, since pages probably bind to it as a label. I will add a numeric property next to it on RoomOcc. The one loop fills both properties from the same raw attribute text. I read the attribute once into a local, then build the label from it and parse the number from it. Parsing the finished label later would mean trimming the "%" first, which is clumsier. Changing RoomPct to a number would break anything that displays it. The new property goes at the end of the class with a short comment, so existing initialisers and bindings are unaffected.

For parsing I use double.TryParse rather than Convert.ToDouble. Convert.ToDouble is what the occupancy element uses, but here the attribute can be empty, and Convert.ToDouble("") would throw. That would take down the whole report over one bad room. TryParse leaves the value at 0 when it fails, which matches the wanted fallback. Like the existing occupancy parse, it uses the current culture, so the two figures are read the same way.

Some examples. A room with roompct="45" gives RoomPct "45%" before and after, and the new value is 45. A room with no roompct attribute still gives "%" as its label and now has a value of 0. Text like "n/a" also gives 0 instead of an exception. A test should check all three cases, and check that the order and count of RoomOccs do not change. The comment about the "%" suffix stays true.

@@ -71,12 +71,18 @@
                 string name=item.GetAttribute("roomname");
                 // The roompct attribute's text gets a "%" appended as it stands; for example, "45"
                 // becomes "45%", and a missing attribute gives just "%".
-                string pct=item.GetAttribute("roompct")+"%";
+                string raw=item.GetAttribute("roompct");
+                string pct=raw+"%";
+                // The same text is also read as a number so rooms can be charted or compared;
+                // a missing or non-numeric attribute gives 0 rather than failing the report.
+                double value;
+                double.TryParse(raw, out value);
 
                 RoomOcc RmOccs = new RoomOcc
                 {
                     RoomName = name,
-                    RoomPct = pct
+                    RoomPct = pct,
+                    RoomPctValue = value
 
                 };
                 RoomOccs.Add(RmOccs);
@@ -89,5 +95,7 @@
     {
         public string RoomName { get; set; }
         public string RoomPct  { get; set; }
+        // Numeric form of RoomPct without the "%"; 0 when the report gave no usable value.
+        public double RoomPctValue { get; set; }
     }
 }
